The bit/word details dialog quietly loses a module's access type when an input or output slot holds anything other than bit or integer. Such a group opens with neither option chosen, and pressing OK saves it as word access even though the user never picked anything. When the stored type is something else, the dialog should show that type as the current choice and keep it on OK. The slot should change only if the user picks Bit or Word. Modules that already use bit or integer should look and behave exactly as they do now.

The constructor turns each of the two stored types into a pair of radio buttons. rdbInBit is checked when nInType[0] equals eIoVarType.bit, and rdbInWord when it equals eIoVarType.integer. The output pair does the same with nOutType[0]. A comment there already admits that a slot holding neither value shows no selection in its group. btOK_Click then writes back with a ternary: bit if the Bit button is checked, otherwise integer. Its comment spells out the result. A pair with no selection is saved as word access.

Together those two facts make OK destructive. Take a module whose input slot holds some third type. The dialog opens with both input buttons clear. The user may only want to flip the output from Bit to Word and presses OK. The input slot is then overwritten with integer. Nothing on screen warned them, and Cancel is the only way to avoid it. The user has no way to say "leave the input alone".

One fix the code almost suggests is to tighten the ternary: write only when one of the two buttons is checked, and skip the slot otherwise. That stops the silent overwrite. But the user still cannot see what the slot holds, and once they click Bit or Word the original value cannot be chosen again. A WinForms radio group cannot be cleared by clicking. Another option is to disable OK until both groups have a selection. That forces the user to destroy the value before they can save anything else, which is worse.

I prefer a third radio button in each group, one that stands for "the type this slot holds now". It only makes sense when the slot holds something other than bit or integer, so it stays hidden otherwise. The group's three buttons stay mutually exclusive because they share a parent. When the button is shown it starts checked, so every group always opens with exactly one selection. If the user picks Bit or Word and then changes their mind, they can click back to it. In btOK_Click the input write becomes conditional on rdbInKeep not being checked, and the output write on rdbOutKeep not being checked. Inside that condition the old ternary stays as it is.

For the label I use the enum value's own name, module.nInType[0].ToString() and the same for the output. The dialog's group and radio captions come from the StringTbl resources, but no existing key describes an arbitrary type. Inventing a key could leave the button blank where that key is absent. The enum name is exact and always available. The Bit and Word captions still come from the resource manager as before.

Layout is the part that needs care. Each group is 200 wide and 52 high. Bit sits at x 16 and Word at x 104, each 80 wide, so a third button does not fit on the same row. I put it on a second row at (16, 44), 168 wide and 24 high, with TabIndex 2 inside its group. In the designer it starts with Visible set to false, so the designer view and the common case keep the current 52-high groups.

When a keep button is needed, the form has to grow. Its group grows by one row, and everything below moves down by the same amount. I add a small method for this, ArrangeLayout, driven by a constant row height of 24. It is called once from the constructor. It grows gpIn, moves gpOut down, grows gpOut, moves btOK and btCancel down, and extends ClientSize by the total growth.

ArrangeLayout takes the two flags as booleans computed from the module. It must not read Control.Visible. Before the form is shown, that getter reports false for every child, so it would never see a button I had just made visible.

A static helper, IsBitOrWord, decides when a slot needs the extra button. It is true only for eIoVarType.bit or eIoVarType.integer, and the constructor negates it for each slot. The existing equality checks for the Bit and Word buttons stay untouched. So for ordinary modules the constructor does exactly what it does today, plus hiding a button that is hidden already and calling ArrangeLayout with two false flags, which changes nothing.

Example one: input holds bit and output holds integer. Today rdbInBit and rdbOutWord are checked, the client area is 216 by 159, and OK writes bit and integer back. Afterwards the same buttons are checked. Both keep buttons are hidden and unchecked, so both writes happen as before, and the growth is zero on every axis. The size stays 216 by 159, and gpOut still sits at y 68 with the buttons at y 128.

Example two: input holds a type other than those two, and output holds bit. Today the input group is empty, and OK stores integer into nInType[0]. Afterwards rdbInKeep appears, captioned with that type's name, and it is checked. gpIn grows from 52 to 76. gpOut moves from 68 to 92, OK and Cancel move from 128 to 152, and the client height becomes 183. Pressing OK leaves nInType[0] untouched and writes bit to nOutType[0]. If both slots hold unusual types, both groups grow and the client height becomes 207.

Edge cases. Once the user clicks Bit or Word, the keep button is unchecked, so the normal write happens, and clicking keep again restores the skip. Cancel still changes nothing, because the module is touched only in btOK_Click. The OK and Cancel DialogResult settings and the Accept and Cancel button wiring are unchanged, so the caller's using block behaves as before.

The existing controls keep their names. The dialog test drives the form by name, checking rdbOutWord, and that still selects Word in the output group. It now also unchecks rdbOutKeep when that button is present, which is the intended meaning of picking Word.

Comments need mending: the file header, which says the two slots are always written back; the constructor note about groups with no selection; and the note above the ternary. All three become false once the keep option exists.

Tests should pin down several things. A module with ordinary types gets the same checked buttons and an unchanged ClientSize. A module with a third type opens with the keep button checked and captioned with the enum name. Pressing OK with that selection leaves the slot's value as it was. Choosing Word in that group and pressing OK stores integer.

@@ -1,9 +1,10 @@
 /*
  * Edits bit or word access for one input bank and one output bank of a module. The constructor
- * loads nInType[0] and nOutType[0] into two radio pairs, and btOK_Click stores the chosen values
+ * loads nInType[0] and nOutType[0] into two radio groups, and btOK_Click stores the chosen values
  * back into the same two slots. Unlike the single-bank dialog, it makes no unit-type test: both
- * arrays are always read and written. Cancel leaves the module unchanged, and OK closes the form
- * through its DialogResult after the handler.
+ * arrays are always read. A slot that holds a type other than bit or integer gets a third button
+ * named after that type; while it stays selected the slot is left as it is on OK. Cancel leaves
+ * the module unchanged, and OK closes the form through its DialogResult after the handler.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,15 @@
 		private System.Windows.Forms.GroupBox gpIn;
 		private System.Windows.Forms.RadioButton rdbInBit;
 		private System.Windows.Forms.RadioButton rdbInWord;
+		private System.Windows.Forms.RadioButton rdbInKeep;
 		private System.Windows.Forms.GroupBox gpOut;
 		private System.Windows.Forms.RadioButton rdbOutBit;
 		private System.Windows.Forms.RadioButton rdbOutWord;
+		private System.Windows.Forms.RadioButton rdbOutKeep;
+		/// <summary>
+		/// 現在の型を保持するボタンを表示したときにグループを広げる高さ。
+		/// </summary>
+		private const int KeepRowHeight = 24;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -51,11 +58,50 @@
 
 			module = mdl;
 
-			// A slot that holds neither bit nor integer shows no selection in its group.
+			// A slot that holds neither bit nor integer shows its current type as a third,
+			// preselected button, so every group opens with exactly one selection.
+			bool bInKeep = !IsBitOrWord(module.nInType[0]);
+			bool bOutKeep = !IsBitOrWord(module.nOutType[0]);
+
 			rdbInBit.Checked = (module.nInType[0] == eIoVarType.bit);
 			rdbInWord.Checked = (module.nInType[0] == eIoVarType.integer);
+			rdbInKeep.Text = module.nInType[0].ToString();
+			rdbInKeep.Visible = bInKeep;
+			rdbInKeep.Checked = bInKeep;
+
 			rdbOutBit.Checked = (module.nOutType[0] == eIoVarType.bit);
 			rdbOutWord.Checked = (module.nOutType[0] == eIoVarType.integer);
+			rdbOutKeep.Text = module.nOutType[0].ToString();
+			rdbOutKeep.Visible = bOutKeep;
+			rdbOutKeep.Checked = bOutKeep;
+
+			ArrangeLayout(bInKeep, bOutKeep);
+		}
+
+		/// <summary>
+		/// ビット・ワードのどちらかで表せる型かどうかを返します。
+		/// </summary>
+		private static bool IsBitOrWord(eIoVarType type)
+		{
+			return (type == eIoVarType.bit) || (type == eIoVarType.integer);
+		}
+
+		/// <summary>
+		/// 現在の型を保持するボタンを表示するグループを1行分広げ、
+		/// その下のコントロールとフォームの高さを合わせます。
+		/// Control.Visible は表示前には常に false を返すため、フラグで受け取ります。
+		/// </summary>
+		private void ArrangeLayout(bool bInKeep, bool bOutKeep)
+		{
+			int nInGrow = (bInKeep) ? KeepRowHeight : 0;
+			int nOutGrow = (bOutKeep) ? KeepRowHeight : 0;
+
+			this.gpIn.Height += nInGrow;
+			this.gpOut.Top += nInGrow;
+			this.gpOut.Height += nOutGrow;
+			this.btOK.Top += nInGrow + nOutGrow;
+			this.btCancel.Top += nInGrow + nOutGrow;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nInGrow + nOutGrow);
 		}
 
 		/// <summary>
@@ -85,9 +131,11 @@
 			this.gpIn = new System.Windows.Forms.GroupBox();
 			this.rdbInBit = new System.Windows.Forms.RadioButton();
 			this.rdbInWord = new System.Windows.Forms.RadioButton();
+			this.rdbInKeep = new System.Windows.Forms.RadioButton();
 			this.gpOut = new System.Windows.Forms.GroupBox();
 			this.rdbOutBit = new System.Windows.Forms.RadioButton();
 			this.rdbOutWord = new System.Windows.Forms.RadioButton();
+			this.rdbOutKeep = new System.Windows.Forms.RadioButton();
 			this.gpIn.SuspendLayout();
 			this.gpOut.SuspendLayout();
 			this.SuspendLayout();
@@ -113,6 +161,7 @@
 			// 
 			// gpIn
 			// 
+			this.gpIn.Controls.Add(this.rdbInKeep);
 			this.gpIn.Controls.Add(this.rdbInWord);
 			this.gpIn.Controls.Add(this.rdbInBit);
 			this.gpIn.Location = new System.Drawing.Point(8, 8);
@@ -135,8 +184,17 @@
 			this.rdbInWord.Size = new System.Drawing.Size(80, 24);
 			this.rdbInWord.TabIndex = 1;
 			// 
+			// rdbInKeep
+			// 
+			this.rdbInKeep.Location = new System.Drawing.Point(16, 44);
+			this.rdbInKeep.Name = "rdbInKeep";
+			this.rdbInKeep.Size = new System.Drawing.Size(168, 24);
+			this.rdbInKeep.TabIndex = 2;
+			this.rdbInKeep.Visible = false;
+			// 
 			// gpOut
 			// 
+			this.gpOut.Controls.Add(this.rdbOutKeep);
 			this.gpOut.Controls.Add(this.rdbOutWord);
 			this.gpOut.Controls.Add(this.rdbOutBit);
 			this.gpOut.Location = new System.Drawing.Point(8, 68);
@@ -158,6 +216,14 @@
 			this.rdbOutWord.Name = "rdbOutWord";
 			this.rdbOutWord.Size = new System.Drawing.Size(80, 24);
 			this.rdbOutWord.TabIndex = 1;
+			// 
+			// rdbOutKeep
+			// 
+			this.rdbOutKeep.Location = new System.Drawing.Point(16, 44);
+			this.rdbOutKeep.Name = "rdbOutKeep";
+			this.rdbOutKeep.Size = new System.Drawing.Size(168, 24);
+			this.rdbOutKeep.TabIndex = 2;
+			this.rdbOutKeep.Visible = false;
 			// 
 			// DitailsInOut
 			// 
@@ -184,10 +250,16 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			// The ternary turns an unchecked Bit button into integer, so a pair with no selection
-			// is saved as word access.
-			module.nInType[0] = (rdbInBit.Checked) ? eIoVarType.bit : eIoVarType.integer;
-			module.nOutType[0] = (rdbOutBit.Checked) ? eIoVarType.bit : eIoVarType.integer;
+			// While the current-type button is selected the slot keeps its value. Otherwise either
+			// Bit or Word is checked, and the ternary stores the matching type.
+			if (!rdbInKeep.Checked)
+			{
+				module.nInType[0] = (rdbInBit.Checked) ? eIoVarType.bit : eIoVarType.integer;
+			}
+			if (!rdbOutKeep.Checked)
+			{
+				module.nOutType[0] = (rdbOutBit.Checked) ? eIoVarType.bit : eIoVarType.integer;
+			}
 		}
 	}
 }
